ReplaceKeywords spells out the same eight language, grammar and AutoCorrect settings twice: once to switch them off before the bookmark work and once to switch them back on. The two lists have to be kept matching by hand, and a setting missed in one would stay off in Word afterwards. Keep that set in one place, with the order and resulting values unchanged.

ReplaceKeywords has two blocks that mirror each other. Right after switching the window to normal view it sets CheckLanguage, GrammarChecked and six AutoCorrect properties to false, from CorrectCapsLock to CorrectSentenceCaps. At the end, after switching to print view, it sets the same eight to true in the same order. Only the literal differs, and nothing ties the two lists together. If someone adds a seventh AutoCorrect property to the first block and forgets the second, that option stays off once the method is done. AutoCorrect hangs off the application rather than the document, so the slip would probably reach beyond this one file being filled.

I want one private method that takes the on/off value and assigns all eight, called with false before the work and with true after it. Because the eight lines are contiguous in both blocks and identically ordered, each run can become a single call without moving any other statement. The view type stays where it is, since it switches between two enum values rather than a boolean. SpellingChecked and Pagination in the restoring block also stay put: they come before the print view switch, so pulling them into the shared method would change the order of the calls into Word, and Pagination is not a proofing setting anyway.

Another option would be to remember each option's earlier value and put that back. That is arguably kinder to a user who had, say, CorrectDays turned off, but it gives a different result from today, where the closing block writes true regardless. The same goes for wrapping the work in a try/finally so that the settings return after an exception. Both are behavioural decisions, and I leave them out of a change that is only meant to remove duplication. The single method would make either one easier later.

Taking concrete values: if CorrectDays is true on entry, the present lines set it to false before the bookmark list is built and to true at the end; with the shared method, the call with false and then the call with true give the same two assignments at the same points. If it is false on entry, it is false during the work and true afterwards, both now and then. The same holds for CheckLanguage, GrammarChecked and the other five AutoCorrect properties.

The method needs m_doc to be set, exactly as the present lines do, and it is called only from the spots where they stand, so it needs no check of its own. Being private, it adds nothing for callers to see. A test would need a real Word instance; it should set a few of the AutoCorrect options to false, run ReplaceKeywords on an open document, and pin down that all six are true afterwards, along with the document being in print view. The timing messages should also read as before.

@@ -340,14 +340,7 @@
 
                 // Switch to normal view.
                 m_doc.ActiveWindow.View.Type = word.WdViewType.wdNormalView;
-                m_doc.Application.CheckLanguage = false;
-                m_doc.GrammarChecked = false;
-                m_doc.Application.AutoCorrect.CorrectCapsLock = false;
-                m_doc.Application.AutoCorrect.CorrectDays = false;
-                m_doc.Application.AutoCorrect.CorrectHangulAndAlphabet = false;
-                m_doc.Application.AutoCorrect.CorrectInitialCaps = false;
-                m_doc.Application.AutoCorrect.CorrectKeyboardSetting = false;
-                m_doc.Application.AutoCorrect.CorrectSentenceCaps = false;
+                SetProofingOptions(false);
 
                 // Replace bookmarks
                 List<word.Bookmark> bookmarks = new List<word.Bookmark>();
@@ -447,20 +440,29 @@
                 m_doc.SpellingChecked = true;
                 m_doc.Application.Options.Pagination = true;
                 m_doc.ActiveWindow.View.Type = word.WdViewType.wdPrintView;
-                m_doc.Application.CheckLanguage = true;
-                m_doc.GrammarChecked = true;
-                m_doc.Application.AutoCorrect.CorrectCapsLock = true;
-                m_doc.Application.AutoCorrect.CorrectDays = true;
-                m_doc.Application.AutoCorrect.CorrectHangulAndAlphabet = true;
-                m_doc.Application.AutoCorrect.CorrectInitialCaps = true;
-                m_doc.Application.AutoCorrect.CorrectKeyboardSetting = true;
-                m_doc.Application.AutoCorrect.CorrectSentenceCaps = true;
+                SetProofingOptions(true);
 
                 listTiming.Time("Adjusting formatting");
                 listTiming.TimeTotal("ReplaceKeywords finished");
 
 
             }
+        }
+
+        /// <summary>
+        /// Sets the language, grammar and AutoCorrect options that ReplaceKeywords switches off for
+        /// its work and back on at the end. Earlier values are not remembered.
+        /// </summary>
+        private void SetProofingOptions(bool enabled)
+        {
+            m_doc.Application.CheckLanguage = enabled;
+            m_doc.GrammarChecked = enabled;
+            m_doc.Application.AutoCorrect.CorrectCapsLock = enabled;
+            m_doc.Application.AutoCorrect.CorrectDays = enabled;
+            m_doc.Application.AutoCorrect.CorrectHangulAndAlphabet = enabled;
+            m_doc.Application.AutoCorrect.CorrectInitialCaps = enabled;
+            m_doc.Application.AutoCorrect.CorrectKeyboardSetting = enabled;
+            m_doc.Application.AutoCorrect.CorrectSentenceCaps = enabled;
         }
 
         /// <summary>
